When the color lookup volume is built for GIF recording, the nearest palette color is chosen as if red, green and blue differences mattered equally. The eye is much more sensitive to green than to blue, so with a small palette a cell can get an entry that is close numerically but looks noticeably off in hue or brightness. Please add an opt-in way for game code to have the match take the eye's sensitivity to each channel into account. It must be off by default, and recordings that don't turn it on must get exactly the lookup they get today.

The lookup volume is built by turning every palette color into a Vector3 in grid units and asking ClosestIndex which one lies nearest to each cell coordinate. ClosestIndex measures plain Euclidean distance, and both the palette vectors and volumeCoord go in unweighted. One step of blue therefore costs exactly as much as one step of green, which is a poor model of what a viewer notices once the palette is small and most cells have to settle for an approximation.

A concrete case shows it. Take the cell at red 16, green 16, blue 16 and a palette holding (128, 160, 128) and (168, 128, 128). In grid units the first is about (16.06, 20.08, 16.06) and the second about (21.08, 16.06, 16.06). The present distances are about 4.08 and 5.08, so the greenish entry wins, although its green error shifts brightness more than the red error of the other one does.

The usual cheap remedy is to weight each squared channel difference by its contribution to luma, and the Rec. 601 weights 0.299, 0.587 and 0.114 are a familiar choice. With them the same two candidates come out at about 3.13 and 2.78, and the reddish entry is chosen. The method does not flip everything. For the cell at blue 16 with red and green at 0, and a palette of black and (64, 0, 128), the present distances are 16 and about 8.03, the weighted ones about 5.40 and 4.39, and the second entry wins both times.

I don't want a second distance routine. Weighting a squared difference by w is the same as multiplying that axis by the square root of w before taking an ordinary Euclidean distance. So ClosestIndex can keep its arithmetic and its signature, and the scaling belongs where the vectors are made. The one thing that must not go wrong is scaling only one side: palette vectors and volumeCoord have to go through the same factors, or the comparison means nothing. That is also worth stating in the comment at ClosestIndex, since the responsibility sits with its caller.

For the switch itself, adding a parameter to AlternateSetupTexture3D is the obvious alternative, but I prefer to leave that signature alone. The method is private and takes just the palette, so it is probably reached by some route other than an ordinary call, and that route may depend on the exact parameter list; this still has to be checked. A public static property on GifRecorderUtil gives game code something it can set and leaves both private signatures as they are. I keep it a plain on/off choice instead of exposing raw weights, because arbitrary values would invite zero or negative ones, and a zero weight would make different colors indistinguishable.

Off has to mean identical, not merely similar. When the option is off the factors are Vector3.one, and multiplying a float by one returns the same float, so every distance, every tie and every chosen index match today's. The tie rule of keeping the earliest index applies in both modes. With the option on, all three weights are positive, so a palette color that coincides with a cell still has distance zero and cannot lose to a different color.

The factors should be fetched once, before the palette vectors are filled, and reused for all cells. Reading the property inside the cell loop would repeat work 32768 times and could mix two metrics in one volume if the value changed partway. The consequence is that switching the option affects only volumes built afterwards. If the recorder holds on to a finished texture, which is likely given the cost of the scan, the property has to be set before the first build, so its comment should say so.

Two existing comments need care. The one on the palette vectors says they run from 0 to 32 and compare directly with integer cell coordinates, which holds only while the factors are one. The summary at the top should mention the option too.

A test should pin the first example in both modes: the texel at (16, 16, 16) is (128, 160, 128) by default and (168, 128, 128) with the option on. It should also compare a complete default volume with one computed from unscaled distances, and put the property back afterwards because it is static. The methods being private, such a test probably has to go through reflection.

@@ -3,6 +3,8 @@
  * ClosestIndex finds that color by a linear scan of Euclidean distances, and
  * AlternateSetupTexture3D runs it once per cell before filling a point-filtered, clamped
  * Texture3D.
+ * With PerceptualMatching on, both sides of the comparison are first scaled per channel, so
+ * that differences the eye notices more weigh more. It is off by default.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -11,10 +13,22 @@
 
     public class GifRecorderUtil
     {
+        // Rec. 601 luma weights for red, green and blue. All are positive, so different colors
+        // never collapse onto the same point.
+        private static readonly Vector3 LumaWeights = new Vector3(0.299f, 0.587f, 0.114f);
+
+        /// <summary>
+        /// When true, the nearest palette color is chosen with red, green and blue differences
+        /// weighted by how strongly the eye perceives them. When false, the default, all three
+        /// count equally. Only lookup textures built after the change are affected.
+        /// </summary>
+        public static bool PerceptualMatching { get; set; }
 
         private static int ClosestIndex(Vector3[] vectors, Vector3 toFind)
         {
             // The strict less-than keeps the earliest index on ties; an empty array returns -1.
+            // All axes count equally here; a caller that wants weighted channels has to scale
+            // vectors and toFind by the same factors.
             var shortestDistance = float.MaxValue;
             float distance;
             var foundIndex = -1;
@@ -32,6 +46,20 @@
             return foundIndex;
         }
         
+        private static Vector3 GetChannelScale()
+        {
+            if (!PerceptualMatching)
+            {
+                return Vector3.one;
+            }
+            // The distance squares each axis, so scaling by the square root of a weight applies
+            // the weight itself to the squared difference.
+            return new Vector3(
+                Mathf.Sqrt(LumaWeights.x),
+                Mathf.Sqrt(LumaWeights.y),
+                Mathf.Sqrt(LumaWeights.z));
+        }
+
         private static Texture AlternateSetupTexture3D(Color32[] colors)
         {
             var resolution = 32;
@@ -42,13 +70,16 @@
                 filterMode = FilterMode.Point,
                 anisoLevel = 0
             };
-            // Palette colors are scaled into grid units from 0 to 32 so they compare directly with
-            // integer cell coordinates.
+            // Palette colors are scaled into grid units from 0 to 32, the units of the integer cell
+            // coordinates. Both then get the same channel scale, read once so that the whole
+            // volume uses one metric.
+            var channelScale = GetChannelScale();
             var numXYZ = resolution*resolution*resolution;
             var colorVectors = new Vector3[colors.Length];
             for (var index = 0; index < colorVectors.Length; index++)
             {
-                colorVectors[index] = new Vector3(colors[index].r / 255f, colors[index].g / 255f, colors[index].b / 255f) * resolution;
+                var gridColor = new Vector3(colors[index].r / 255f, colors[index].g / 255f, colors[index].b / 255f) * resolution;
+                colorVectors[index] = Vector3.Scale(gridColor, channelScale);
             }
 
             var newPixels = new Color32[numXYZ];
@@ -60,7 +91,7 @@
                 var green = (volumeNum / resolution) % resolution;
                 var red = volumeNum % resolution;
 
-                var volumeCoord = new Vector3(red, green, blue);
+                var volumeCoord = Vector3.Scale(new Vector3(red, green, blue), channelScale);
                 // Needs at least one palette color; the scan costs 32768 cells times the palette
                 // size in distance checks.
                 var closestColorIndex = ClosestIndex(colorVectors, volumeCoord);
